The tests build their scene objects in two different ways. Single-component objects go through the local `Add<T>` helper. Any object that needs extra components goes straight to `Scene.Add` with a list of types, and then has to fetch its own component back with `GetComponent` or a property. The logo test does this for its camera's `Vignetting`, the forest credits test for its `lvl0_credits`, and the shared credits setup for the sound object's audio source.

I want one helper that covers both cases, so every test creates objects and gets the component it needs in the same way. The components must be added in the same order as today.

The file has a small helper, `Add<T>`, that calls `Scene.Add(name, typeof(T))` and returns the T component. It exists so a test can create an object and get a typed handle in one step. The limit is that it only adds T. As soon as an object needs a second or third component, the test falls back to `Scene.Add` with the full list of types. That call returns a `GameObject`, so the test then has to dig the component out again.

This happens in three places. In the logo test, the camera object is built with `Camera`, `AudioSource` and `Vignetting`. Inside the frame loop, the test calls `cam.GetComponent<Vignetting>()` on every one of the ten iterations just to read `chromaticAberration`.

In the forest credits test, the credits object is built with `BoxCollider` and `lvl0_credits`, and `.GetComponent<lvl0_credits>()` is chained on the end.

In the shared credits setup, the sound object is created with one `AudioSource` through `Scene.Add` and then reached through `.audio.clip`. That one could already use `Add<AudioSource>`, but it sits next to calls that cannot, so the file ended up with two idioms.

The cause is the helper's signature, not the tests. If `Add<T>` also accepts the other component types, every object in these tests can be made through it. Each test then holds exactly the typed component it asserts on or configures.

I give the helper a trailing `params` array of extra types after the existing optional name. C# allows an optional parameter before a params array. All current calls keep compiling and mean the same thing: `Add<loadingScreen>()` still gets the name "Screen" and no extra types, and `Add<TextMesh>("Text")` and `Add<LevelController2>("Player")` pass only a name. The helper is private to the file, so nothing outside depends on its shape.

I considered adding a second overload next to the old one. That would give two nearly identical helpers, with overload resolution between a plain and an expanded params form deciding which runs. That is more to read and no safer. One signature with a params tail is simpler.

Component order is the one thing I need to get right. Today the logo camera lists `Camera`, `AudioSource`, `Vignetting`, and the credits object lists `BoxCollider` before `lvl0_credits`. In both, the component the test wants back comes last. So the helper appends `typeof(T)` after the extra types rather than putting it first. Then `Add<Vignetting>("Cam", typeof(Camera), typeof(AudioSource))` produces the same type sequence as today: Camera, AudioSource, Vignetting.

Order can matter in a scene simulation. A script added after a collider may look for that collider when it wakes, and I do not want to change behaviour that the forest credits test probably relies on. I say this in the helper's comment so nobody reorders it casually.

To build the array I use `Concat` and `ToArray` from LINQ, which the file already imports. The extra types are written as `System.Type` with the namespace. I avoid importing `System` because the file imports UnityEngine, and the tests probably use Unity's `Random`. A `using System;` line would make that name ambiguous with `System.Random` and break a test I am not touching.

`Scene.Add` is called in this file with one, two and three type arguments, so its type parameter is probably a params array too. Handing it a ready-made array is then exactly what the compiler does for the literal lists today.

Here is the new expansion for two inputs. `Add<lvl0_credits>("Credits", typeof(BoxCollider))` becomes `Scene.Add("Credits", [BoxCollider, lvl0_credits])` followed by `GetComponent<lvl0_credits>()`. That is the same call the forest credits test makes today, with the same chained lookup.

`Add<loadingScreen>()` becomes `Scene.Add("Screen", [loadingScreen])` followed by `GetComponent<loadingScreen>()`. That matches the old `Scene.Add("Screen", typeof(loadingScreen))` apart from the single type now arriving as an array. The loading screen tests see no difference.

In the logo test, the camera object becomes `vignetting.gameObject`. So `logo.CamObject = cam` and every `cam.camera.fieldOfView` read still work on the same object. The chromatic aberration check reads `vignetting.chromaticAberration` directly, which is the component `GetComponent<Vignetting>()` returned before. Its range of 200 to 799 stays as it is.

In the credits setup, `Add<AudioSource>("genericSound").clip = Scene.Clip("credits", 10)` creates the same named object with one audio source and the same ten-second clip. The credits script still finds it by the name "genericSound", so the "play credits" log entry and the twenty-second timing in the two credits tests that check it do not depend on this change. The header comment still describes that helper correctly.

No assertion is dropped, loosened or moved. Every range, log entry and timing check keeps its value, and the tests still run the engine for the same spans. Calls that want a bare `GameObject` stay on `Scene.Add`, such as the music and player objects in the forest credits test. There the object itself is what the test checks and moves, so a component handle would only add a `.gameObject` hop.

The generalised helper is a test utility, so I pin it down by the suite itself. The forest credits test and the logo test now go through the multi-type path and must pass exactly as before. That confirms both the component order and that the returned handle is the right component. The loading screen, loading advice and camcorder tests cover the zero-extra-types path through the new signature.

@@ -14,9 +14,14 @@
 public class ScreenTests
 {
 	/// <summary>
-	/// Adds an object holding one component of type T and returns that component.
+	/// Adds an object holding the given other components followed by one component of type T, and
+	/// returns that component. T is added last, keeping the order the types would be listed in a
+	/// direct call to Scene.Add.
 	/// </summary>
-	static T Add<T>(string name = "Screen") where T : Component { return Scene.Add(name, typeof(T)).GetComponent<T>(); }
+	static T Add<T>(string name = "Screen", params System.Type[] others) where T : Component
+	{
+		return Scene.Add(name, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
 
 	/// <summary>
 	/// The load must appear within 0.2 s either side of the given time, counted from when LoadsAt
@@ -79,7 +84,8 @@
 	public void LogoPlaysItsClipJittersTheCameraAndLoadsLvl2()
 	{
 		Engine.Reset();
-		GameObject cam = Scene.Add("Cam", typeof(Camera), typeof(AudioSource), typeof(Vignetting));
+		Vignetting vignetting = Add<Vignetting>("Cam", typeof(Camera), typeof(AudioSource));
+		GameObject cam = vignetting.gameObject;
 		lvlLogo logo = Add<lvlLogo>();
 		logo.CamObject = cam;
 		// The six-second clip sets how long the logo screen lasts.
@@ -90,7 +96,7 @@
 			Engine.Frame();
 			fov.Add(cam.camera.fieldOfView);
 			Assert.InRange(cam.camera.fieldOfView, 30, 69);
-			Assert.InRange(cam.GetComponent<Vignetting>().chromaticAberration, 200, 799);
+			Assert.InRange(vignetting.chromaticAberration, 200, 799);
 		}
 		Assert.True(fov.Count > 1);
 		Assert.Contains("play intro", Engine.Log);
@@ -128,7 +134,7 @@
 	{
 		Engine.Reset();
 		GameObject music = Scene.Add("Music", typeof(AudioSource));
-		lvl0_credits credits = Scene.Add("Credits", typeof(BoxCollider), typeof(lvl0_credits)).GetComponent<lvl0_credits>();
+		lvl0_credits credits = Add<lvl0_credits>("Credits", typeof(BoxCollider));
 		credits.GetComponent<BoxCollider>().isTrigger = true;
 		credits.backMusicObject = music;
 		credits.isDevName = true;
@@ -156,7 +162,7 @@
 	{
 		Scene.GameJolt();
 		// The credits play this clip from the sound object found by name.
-		Scene.Add("genericSound", typeof(AudioSource)).audio.clip = Scene.Clip("credits", 10);
+		Add<AudioSource>("genericSound").clip = Scene.Clip("credits", 10);
 		GameObject cam = new GameObject("Cam");
 		Add<lvl6_credits>().myCam = cam;
 		return cam;
